Create promises that a game log event never carries null text and never has an empty colour. Events that arrive through FromJson or are built by CreateUnitDestroyedEvent skip that cleanup. A payload with an empty or missing colour, or a player whose name or global id is null, reaches the battle log and the match record as is. This breaks the documented rule that the empty string means "no player". Every event the logger hands out should follow the same rules: text fields are never null, and an empty colour becomes white.

Today the only place that enforces the event rules is Create. It applies `?? string.Empty` to eventType and payload, and it swaps an empty colorHex for "#FFFFFFFF". The DTO's own comment says -1 and the empty string mean "no team" and "no player". Consumers therefore have every reason to compare against string.Empty and to hand colorHex straight to a colour parser. The two other ways the class produces an event ignore those rules.

FromJson returns whatever JsonUtility builds, with no check. Suppose a sender writes `{"eventType":"unit_destroyed","colorHex":""}`. The listener then gets colorHex "" instead of white, which Create would never allow. Older or hand-made match data could also carry fields the parser leaves empty or null. CreateUnitDestroyedEvent copies causerPlayerInfo.Name, PlayerGlobalId and the destroyed owner's equivalents straight from PlayerInfo. If any of those are null, the DTO holds null where the comment promises an empty string. That object probably goes to MatchRecorder and the ClientRpc path as is. Serialization may hide the null on the wire, but code holding the object before serialization sees it. So the root problem is that the rules live inline in one factory instead of being applied wherever an event leaves this class.

I want a single private normalizing step that takes a DTO and enforces the rules in place. It replaces null with the empty string in every string field: eventType, actorPlayerGlobalId, actorPlayerName, targetPlayerId, targetPlayerName, unitName, pointName and payload. It also turns an empty colorHex into "#FFFFFFFF". It returns the same instance, and it returns null for a null argument. Create, CreateUnitDestroyedEvent and FromJson all route their result through it. I prefer this to repeating `?? string.Empty` at each site. Repeating the guard depends on each site remembering it, CreateUnitDestroyedEvent has no such guard, and a fourth factory would drift the same way. Making the helper null-tolerant also lets FromJson pass the parser's result through directly.

Create must keep its exact behaviour. It now builds the DTO with the raw arguments and lets the helper clean them. Take Create(null, null, ""). Before, it gives eventType "", payload "" and colorHex "#FFFFFFFF". After, the object initializer first sets all three to the raw values, which overrides the field defaults, and normalizing then gives the same three values. A call with a real colour such as "#F0A070FF" keeps that string untouched, because only a null or empty colour is replaced. IsCapturable and ServerGameManager therefore see no difference.

CreateUnitDestroyedEvent keeps its early return for a null unit, so ToJson still turns that case into an empty string. The integer fields are not touched: actorTeamId, targetTeamId, amount, unitNetworkId and cell. Their defaults and the (-1, -1) "no location" cell keep their meaning. Take a causer whose Name is null. Today actorPlayerName is null. Afterwards it is "". A causer with a real name is unaffected.

In FromJson, the empty-input check and the try/catch stay as they are. Empty input and malformed JSON still give null, and the error is still logged, not rethrown. The only difference is that a successfully parsed DTO is cleaned before it is returned. The comment there needs a sentence saying so. Create's summary also needs to say that the same rules now apply to all three entry points.

I keep the helper private. Deactivate builds a DTO with an object initializer and never calls into the cleanup. That event still reaches clients through ToJson and FromJson, so receivers probably get normalized values anyway. Exposing a public name is not needed for this fix. I also decide against validating colorHex beyond emptiness, for example checking for a leading '#'. That would change which non-empty colours survive, and nothing in these lines defines what counts as valid.

A test should pin down three things. First, FromJson of `{"eventType":"unit_destroyed","colorHex":""}` yields colorHex "#FFFFFFFF", and every string field is non-null. Second, FromJson of "" and of malformed text still returns null. Third, CreateUnitDestroyedEvent with a PlayerInfo whose Name and PlayerGlobalId are null yields empty strings, while the team id still comes from the PlayerInfo. A round trip of a fully populated event through ToJson and FromJson should also come back field-for-field identical, to show that the cleanup never rewrites real values.

@@ -64,12 +64,33 @@
         /// </summary>
         public static GameLogEventDto Create(string eventType, string payload, string colorHex = "#FFFFFFFF")
         {
-            return new GameLogEventDto
+            return Normalize(new GameLogEventDto
             {
-                eventType = eventType ?? string.Empty,
-                payload = payload ?? string.Empty,
-                colorHex = string.IsNullOrEmpty(colorHex) ? "#FFFFFFFF" : colorHex,
-            };
+                eventType = eventType,
+                payload = payload,
+                colorHex = colorHex,
+            });
+        }
+
+        /// <summary>
+        /// Приводит событие к правилам лога: null в строковых полях заменяется пустой строкой,
+        /// пустой цвет — белым. Применяется ко всем событиям, которые выдаёт этот класс
+        /// (Create, CreateUnitDestroyedEvent, FromJson).
+        /// </summary>
+        private static GameLogEventDto Normalize(GameLogEventDto dto)
+        {
+            if (dto == null) return null;
+
+            dto.eventType = dto.eventType ?? string.Empty;
+            dto.colorHex = string.IsNullOrEmpty(dto.colorHex) ? "#FFFFFFFF" : dto.colorHex;
+            dto.actorPlayerGlobalId = dto.actorPlayerGlobalId ?? string.Empty;
+            dto.actorPlayerName = dto.actorPlayerName ?? string.Empty;
+            dto.targetPlayerId = dto.targetPlayerId ?? string.Empty;
+            dto.targetPlayerName = dto.targetPlayerName ?? string.Empty;
+            dto.unitName = dto.unitName ?? string.Empty;
+            dto.pointName = dto.pointName ?? string.Empty;
+            dto.payload = dto.payload ?? string.Empty;
+            return dto;
         }
 
         public static GameLogEventDto CreateUnitDestroyedEvent(UnitData destroyedUnit, PlayerInfo causerPlayerInfo)
@@ -83,7 +104,9 @@
                 ? destroyedUnit.location.OffsetCoordinates
                 : new Vector2Int(-1, -1);
 
-            return new GameLogEventDto
+            // PlayerInfo names and ids may be null; Normalize keeps the "empty string means
+            // no player" rule for the event that is handed out.
+            return Normalize(new GameLogEventDto
             {
                 eventType = EventTypes.UnitDestroyed,
                 actorTeamId = causerPlayerInfo != null ? causerPlayerInfo.TeamId : -1,
@@ -98,7 +121,7 @@
                 unitNetworkId = destroyedUnit.IsSpawned ? destroyedUnit.NetworkObjectId : 0,
                 cell = cell,
                 payload = string.Empty,
-            };
+            });
         }
 
         public static string ToJson(GameLogEventDto dto)
@@ -110,12 +133,13 @@
         public static GameLogEventDto FromJson(string json)
         {
             // Empty input returns null, the same as a parse failure. Malformed JSON makes
-            // JsonUtility throw, and here that is logged, not rethrown.
+            // JsonUtility throw, and here that is logged, not rethrown. A parsed event is
+            // normalized like Create's, so null strings and an empty colour never reach listeners.
             if (string.IsNullOrEmpty(json)) return null;
 
             try
             {
-                return JsonUtility.FromJson<GameLogEventDto>(json);
+                return Normalize(JsonUtility.FromJson<GameLogEventDto>(json));
             }
             catch (Exception exception)
             {
